When the medication history window opens, it gives no hint of when this patient's history was last requested. If today's request has already been made, the window also leaves the current date blank. The user finds out about the one-per-day limit only after pressing send and getting the refusal box. The window should say on opening whether a request was ever made for the patient, when the last one was, or that today's has already been used. That status should stay correct when the patient changes and after a refused send.

Today the constructor checks the daily limit once with isHistoryRequestedToday. Only when that returns false does it hook RXHistoryRequest_Loaded, create the service client and wire the completion handler. The Loaded handler does one thing: it writes today's date into txtCurrentDate. So for a patient whose history was already requested today, the handler never runs and the current-date label stays empty. Nothing anywhere in the window reads LastHistRequestDate for display. The only place the stamp shows itself is the refusal box in btnSendRxHistoryRequest_Click, which the user sees only after clicking.

The column is already there and the window already maintains it. saveLastHistRequestDate writes today's short date into LastHistRequestDate after a successful download, and isHistoryRequestedToday compares against it. The missing piece is a read that returns the stored value itself rather than a yes/no for one exact date. I will add a small private query next to the other two, in the same style: a SqlConnection from talriraCm_ConnStr, a parameter @PatId sent as VarChar 25, a select of the top LastHistRequestDate for the patient, and a close in the catch. It returns a nullable DateTime. A missing row, a DBNull column or any exception gives null. For a single scalar, ExecuteScalar fits better than the DataSet and adapter that isHistoryRequestedToday uses, and it is part of the same SqlClient namespace the file already relies on.

The value lives in a private nullable field placed next to _rxService. It is filled in the constructor after the ids are set, so it always belongs to the patient in _patId. I also move the Loaded subscription out of the if block so that it happens for every window. The client creation and completion-handler wiring stay inside the if, unchanged. The comment above that check says the limit is checked "to decide the wiring". That is no longer accurate for Loaded, so I reword it to say the check decides whether the service client is created.

The Loaded handler keeps writing txtCurrentDate from the same clock as before. It then puts a status sentence into txtLastOpMessage. That text block is the window's existing channel for operation messages: the click handler writes the "Please wait" text there, and the completion handler writes the error or success text there. Putting the opening status in the same place avoids any new control, and the next operation naturally overwrites it. The sentence comes from a small private method with three cases. With no stored date it says no medication history has been requested for this patient yet. If the stored date's Date part equals today's Date it says the history was already requested today. Otherwise it names the last request in the short date format the window already uses for txtCurrentDate.

One edge case is how "today" is judged. isHistoryRequestedToday uses exact equality against the short date string, so it matches only a midnight value. The status text compares Date parts. For stamps written by saveLastHistRequestDate the two agree, because that method stores the short date, which is midnight. A row stamped elsewhere with a time part would read as "today" in the status but might not block a send. For that reason the status sentence only states that a request was made today. It does not promise the send button will refuse, and the actual refusal stays with the click handler's own check.

Here is an example. A patient was last stamped on 4 March and the window opens on 5 March. Today txtCurrentDate shows 5 March, and txtLastOpMessage shows whatever the layout gives it by default. With the change, it reads "Last medication history request for this patient: " followed by 4 March in short date form and a period. Now take a patient stamped on 5 March, opened the same day. At present isHistoryRequestedToday is true, Loaded is never hooked, and both labels stay as the layout leaves them. With the change, txtCurrentDate shows 5 March and the status says the history was already requested today.

Next, the PatId setter. When the id really changes it rebuilds the patient panel, but nothing else about the window follows the new patient. With a status line on screen, a stale date from the previous patient would be actively misleading. So after patControl_PatientSelected the setter reads the date again. If the window is already loaded, it also rewrites txtLastOpMessage. The IsLoaded test keeps a change made before showing from writing text that Loaded is about to write anyway. The setter's summary gains a sentence saying it refreshes the status too. The constructor assigns PatId the value it already holds, so the setter sees no change and does not run twice. The constructor's own read covers that case.

In the click handler, the branch where isHistoryRequestedToday is true still shows the same refusal text, unchanged. Afterwards it reads the date again and writes the status into txtLastOpMessage, so the window agrees with the box the user just closed. This matters when another workstation stamped the patient after this window opened. The refusal box then appears while the on-screen status still shows an older date or no request at all. The re-read brings the status up to date. The single statement becomes a braced block; the check order of consent, patient id, prescriber id and daily limit stays the same.

In the completion handler, saveLastHistRequestDate already returns a bool that nobody looks at. I use that result: only when the stamp is saved does the field take today's date. If the update failed, the stored value is still the old one and the field should say so. The success text written right after still overwrites txtLastOpMessage exactly as it does now, with the same wording and the same message box. Updating the field only keeps it in step with the database for any later refresh. The comment above that call is extended to say this.

Other approaches the code suggests are weaker. I could fold the date read into isHistoryRequestedToday and return it through an out parameter. But that method is called in two places with a clear boolean meaning, and its exact-equality select could not return an earlier day's date anyway. I could also disable the send button when today's request is used. But the button's name is not certain from this code, and the click handler's check already enforces the limit. A visible status is the gap, not enforcement. Showing the status in a message box on load would add an extra click to every opening, which is worse than a line of text.

Some things stay as they are. Callers construct the window with a patient id, prescriber id, user id and optional visit date, and that signature does not change. Nothing public is renamed. The refusal, error and success texts are untouched. The service is still called only in the same branch with the same arguments. The stored date format is not touched: the new query only reads the column.

A test should cover the three status texts against a controlled clock: no stamp, a stamp on an earlier day, and a stamp today. It should check that a window for a patient stamped today now shows the current date. It should check that changing PatId after load replaces the status with the new patient's. Two further cases are worth pinning down: when the save of the stamp fails, the field must keep the old date, and a query exception must yield the "never requested" text rather than an error box.

@@ -98,6 +98,34 @@
         }
 
         /// <summary>
+        /// Returns the LastHistRequestDate stored for this patient, or null when the patient has no
+        /// row, has never been stamped, or the query throws.
+        /// </summary>
+        private DateTime? getLastHistRequestDate()
+        {
+            string sqlString = "select top 1 LastHistRequestDate from talriraPat where (PatId = @PatId)";
+            System.Data.SqlClient.SqlConnection sql_connection = new System.Data.SqlClient.SqlConnection(talriraCm_ConnStr.ConnStr.ConnectionString);
+
+            try
+            {
+                System.Data.SqlClient.SqlCommand selectCommand = new System.Data.SqlClient.SqlCommand(sqlString, sql_connection);
+                selectCommand.Parameters.Add("@PatId", System.Data.SqlDbType.VarChar, 25).Value = _patId;
+                sql_connection.Open();
+                object result = selectCommand.ExecuteScalar();
+                sql_connection.Close();
+
+                if (result == null || result == DBNull.Value)
+                    return null;
+                return Convert.ToDateTime(result);
+            }
+            catch (Exception)
+            {
+                sql_connection.Close();
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Set only by callers that pass a visit date; without it a successful download updates no
         /// transition-of-care data.
         /// </summary>
@@ -107,6 +135,11 @@
         /// when a send may be made.
         /// </summary>
         private RXServiceReference.WpfRxServiceClient _rxService = null;
+        /// <summary>
+        /// The last request date stored for the current patient, or null when none is stored; it
+        /// feeds the status text shown in txtLastOpMessage.
+        /// </summary>
+        private DateTime? _lastHistRequestDate = null;
 
         public RXHistoryRequest(string patId, string dctId, string userId, DateTime? dateOfVisit = null)
         {
@@ -126,22 +159,43 @@
 
             _userId = userId;
 
-            // The daily limit is checked once here to decide the wiring, and the click handler
-            // checks it again just before sending.
+            // The last request date is read for every window, so that the status shows on load
+            // even when today's request has already been made.
+            _lastHistRequestDate = getLastHistRequestDate();
+            this.Loaded += new RoutedEventHandler(RXHistoryRequest_Loaded);
+
+            // The daily limit is checked once here to decide whether to create the service client,
+            // and the click handler checks it again just before sending.
             if (!isHistoryRequestedToday())
             {
-                this.Loaded += new RoutedEventHandler(RXHistoryRequest_Loaded);
                 _rxService = new RXServiceReference.WpfRxServiceClient();
                 _rxService.SendRxHistoryRequestCompleted += new EventHandler<RXServiceReference.SendRxHistoryRequestCompletedEventArgs>(_rxService_SendRxHistoryRequestCompleted);
             }
         }
 
         /// <summary>
-        /// Shows today's date from the same clock that the daily stamp and check use.
+        /// Shows today's date from the same clock that the daily stamp and check use, and the
+        /// patient's last request status in txtLastOpMessage.
         /// </summary>
         void RXHistoryRequest_Loaded(object sender, RoutedEventArgs e)
         {
             txtCurrentDate.Content = talriraSys.Sys.getDateTime().ToShortDateString();
+            txtLastOpMessage.Text = GetLastRequestStatusText();
+        }
+
+        /// <summary>
+        /// Describes _lastHistRequestDate: never requested, requested today, or the short date of
+        /// the last request. Today is judged by the date part only.
+        /// </summary>
+        private string GetLastRequestStatusText()
+        {
+            if (!_lastHistRequestDate.HasValue)
+                return "No medication history has been requested for this patient yet.";
+
+            if (_lastHistRequestDate.Value.Date == talriraSys.Sys.getDateTime().Date)
+                return "Medication history was already requested for this patient today.";
+
+            return "Last medication history request for this patient: " + _lastHistRequestDate.Value.ToShortDateString() + ".";
         }
 
         #region Properties
@@ -166,7 +220,8 @@
 
         private string _patId;
         /// <summary>
-        /// Changing the id rebuilds the patient panel; assigning the id it already has does
+        /// Changing the id rebuilds the patient panel and rereads the last request date, showing
+        /// the new status once the window is loaded; assigning the id it already has does
         /// nothing.
         /// </summary>
         public string PatId
@@ -178,6 +233,10 @@
                 {
                     _patId = value;
                     patControl_PatientSelected();
+                    // The stored date belongs to the previous patient, so it is read again.
+                    _lastHistRequestDate = getLastHistRequestDate();
+                    if (IsLoaded)
+                        txtLastOpMessage.Text = GetLastRequestStatusText();
                 }
             }
         }
@@ -252,7 +311,13 @@
                     else if (String.IsNullOrEmpty(_dctId))
                         MessageBox.Show("Please specify a prescriber/doctor for this request.", "Error", MessageBoxButton.OK);
                     else if (isHistoryRequestedToday())
+                    {
                         MessageBox.Show("You can retrieve only one medication history from SureScript per patient per day");
+                        // The stamp may have been written since the window opened, so the status
+                        // is read again to match the refusal.
+                        _lastHistRequestDate = getLastHistRequestDate();
+                        txtLastOpMessage.Text = GetLastRequestStatusText();
+                    }
                     else
                     {
                         // The busy indicator stays on until the completion handler clears it; the
@@ -315,8 +380,10 @@
                 }
                 else
                 {
-                    // Only a request that went through counts as today's one request.
-                    saveLastHistRequestDate();
+                    // Only a request that went through counts as today's one request. The status
+                    // date follows the stamp only when the stamp was saved.
+                    if (saveLastHistRequestDate())
+                        _lastHistRequestDate = talriraSys.Sys.getDateTime().Date;
                     string rxOpResult = e.Result.ToString();
                     if (!String.IsNullOrEmpty(rxOpResult))
                     {
